On the sole trader registration forms the Tab key runs against the layout. The person's name is at the top and the e-mail at the bottom, yet the keyboard starts at the e-mail and then climbs through the person's fields from the lowest to the name. Tab should follow what the clerk sees, top to bottom. Layout, captions and required fields must stay as they are.

The constructor puts the fields in upside down on purpose. With Top docking, a control added later lands above the earlier ones, so OGRNIP goes into the `ip` record first, then INN, then `VxEditFIO`. On the main panel the e-mail goes in before the record. That gives the right picture, but nothing here sets `TabIndex`, and WinForms then numbers each control when it joins its parent. The tab order therefore follows the order of adding, which is the reverse of what is on screen.

Take a form with `newIP` false and suppose both containers start empty. Today the e-mail gets index 0 and the record 1, and inside the record OGRNIP gets 0, INN 1 and the name 2. Tab visits e-mail, OGRNIP, INN, name. With the new lines the record gets 0 and the e-mail 1, and inside the record the name gets 0, INN 1 and OGRNIP 2, so Tab visits name, INN, OGRNIP, e-mail. For R21001, where `newIP` is true, the hidden OGRNIP field is skipped: the path is e-mail, INN, name today and becomes name, INN, e-mail.

Simply adding the fields in reading order would mend the keyboard and turn the layout over. Writing a `TabIndex` into each initializer would work, but then two opposite orders have to be kept in step by hand at every field. I prefer one small helper, `StackFromTop`, that takes the controls as they read on screen, adds them from last to first and numbers them from first to last. The docking rule is then explained once, and the constructor lists its fields the way the clerk sees them. Since everything passed to it is docked to the top, the helper sets `Dock` as well.

The containers may already hold controls of their own, so numbering starts from `target.Count` instead of zero. If those controls are numbered consecutively from zero, they keep coming before the new ones, as they do now. The count has to be read before the loop, because it grows with each control added. The sequence of `Add` calls into each collection stays the same, which matters if the base classes walk `Controls` to load or save the record; they probably do. I still have to check that the VxEdit controls neither assign their own `TabIndex` nor handle Tab themselves, as either would override or hide the effect.

Captions, field names, masks, `CanBeEmpty` and the visibility of OGRNIP carry over unchanged, and `new R21001()`, which the existing tests construct, keeps working. A test should build one form of each kind and compare `TabIndex` values: name below INN, INN below OGRNIP, and the record below the e-mail. It should also pin the position of each control in its parent's collection, so that a later change cannot repair the keyboard by upsetting the layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the entry form for a sole trader. It sets the caption and form code on the main sheet and
- * adds a required person record with OGRNIP, INN and full name, plus a separate e-mail field. It
+ * adds a required person record with full name, INN and OGRNIP, then a separate e-mail field, and
+ * the Tab key follows that order. It
  * then adds the document and comment pages. The newIP flag decides which identifier the person
  * must give, and each small subclass only fixes its form code and caption.
  */
@@ -17,6 +18,23 @@
     public class VxEditFormIP16 : VxEditForm
     {
         /// <summary>
+        /// Docks the controls to the top of the target, given as they read on screen from top to
+        /// bottom, and makes the Tab key visit them in the same order.
+        /// </summary>
+        private static void StackFromTop(Control.ControlCollection target, params Control[] controls)
+        {
+            int firstTabIndex = target.Count;
+            // Under WinForms Top docking a control added later stacks above the earlier ones, so the
+            // last goes in first. Left alone, the tab order would follow the adding, bottom up.
+            for (int i = controls.Length - 1; i >= 0; i--)
+            {
+                controls[i].Dock = DockStyle.Top;
+                controls[i].TabIndex = firstTabIndex + i;
+                target.Add(controls[i]);
+            }
+        }
+
+        /// <summary>
         /// With newIP true (R21001) the OGRNIP field is hidden and may be empty, while INN is
         /// required. With false, OGRNIP is shown and required and INN may be empty.
         /// </summary>
@@ -24,15 +42,13 @@
         {
             vxEditMainList.CSRCaption = caption;
             vxEditMainList.VxForm = "Форма " + formCode;
-            var ip = new VxEditRecord { CSRCaption = "Сведения о физическом лице", CSRRecordName = "IP", CanBeEmpty = false, Dock = DockStyle.Top };
-            ip.Controls.Add(new VxEditStringMask { CSRCaption = "ОГРНИП", CSRRecordFieldName = "OGRNIP", InputMask = "nnnnnnnnnnnnnnn", Mask = "nnnnnnnnnnnnnnn", CanBeEmpty = newIP, Visible = !newIP, Dock = DockStyle.Top });
-            ip.Controls.Add(new VxEditStringMask { CSRCaption = "ИНН", CSRRecordFieldName = "INN", InputMask = "nnnnnnnnnnnn", Mask = "nnnnnnnnnnnn", CanBeEmpty = !newIP, Dock = DockStyle.Top });
-            // Under WinForms Top docking a control added later stacks above the earlier ones, so
-            // the name shows first, then INN, then OGRNIP.
-            ip.Controls.Add(new VxEditFIO { CSRCaption = "Фамилия, имя, отчество", CanBeEmpty = false, Dock = DockStyle.Top });
-            vxEditMainList.Panel.ClientArea.Controls.Add(new VxEditString { CSRCaption = "Адрес электронной почты", CSRRecordFieldName = "EMail", CharacterCasing = CharacterCasing.Normal, Dock = DockStyle.Top });
-            // Added after the e-mail field, so the person record sits above it.
-            vxEditMainList.Panel.ClientArea.Controls.Add(ip);
+            var ip = new VxEditRecord { CSRCaption = "Сведения о физическом лице", CSRRecordName = "IP", CanBeEmpty = false };
+            var fio = new VxEditFIO { CSRCaption = "Фамилия, имя, отчество", CanBeEmpty = false };
+            var inn = new VxEditStringMask { CSRCaption = "ИНН", CSRRecordFieldName = "INN", InputMask = "nnnnnnnnnnnn", Mask = "nnnnnnnnnnnn", CanBeEmpty = !newIP };
+            var ogrnip = new VxEditStringMask { CSRCaption = "ОГРНИП", CSRRecordFieldName = "OGRNIP", InputMask = "nnnnnnnnnnnnnnn", Mask = "nnnnnnnnnnnnnnn", CanBeEmpty = newIP, Visible = !newIP };
+            var email = new VxEditString { CSRCaption = "Адрес электронной почты", CSRRecordFieldName = "EMail", CharacterCasing = CharacterCasing.Normal };
+            StackFromTop(ip.Controls, fio, inn, ogrnip);
+            StackFromTop(vxEditMainList.Panel.ClientArea.Controls, ip, email);
             VxEditFormBuilder.DocumentAndCommentPages(this);
         }
     }
